Dates kept as year-month-day numbers, such as 20240315, convert to and from YearMonthDay when the number is an int, uint, long or ulong, but not when it is a decimal. Numeric database columns are commonly read as decimal, so callers have to cast by hand first. Please let the converter accept and produce decimal with the same number layout, and report it as supported. A decimal with a fractional part must be refused, never rounded to another day, while trailing zeros such as 20240315.00 are fine. Results for the existing types must stay as they are.

The converter already has a clear numeric form for a date: year times 10000, plus month times 100, plus day. The incoming side accepts it for int, uint, long and ulong, and the outgoing side tests for the same four types. Decimal is missing from both tests and from compatibleTypes. A decimal holding exactly the same number therefore gets no numeric treatment and probably ends in the base class, which refuses it.

This matters because decimal is the type ADO.NET providers commonly use for numeric columns, and an eight-digit date number is a natural thing to keep in one. YearMonthDay carries this class as its TypeConverter attribute, so generic code that looks a converter up through TypeDescriptor lands here. Such code has no good spot for a special cast, so the gap belongs in the converter and not in each caller.

The tempting solution is to add decimal to the existing integer test and let Convert.ToInt32 do the rest. That is wrong for a type that can carry a fraction, because Convert.ToInt32 rounds a decimal. Given 20240315.5m it yields 20240316, so a malformed value would quietly become 16 March 2024. With 20240331.5m it yields 20240332, which splits into day 32. The four integer types never raise this question, so decimal needs its own branch.

In that branch I compare the value with decimal.Truncate of itself. If they differ, I throw what GetConvertFromException returns, the NotSupportedException that TypeConverter uses for a source it cannot convert. That suits the case, since the value is simply not a date number, and it keeps an exception type a caller of a converter should already expect. The comparison is by numeric value and not by scale, so 20240315.00m counts as whole, which matters for columns declared with decimal places.

Taking 20240315m through the code: today it matches none of the four integer types, so it is not split at all. Under the new lines it passes the whole-number check, decimal.ToInt32 gives 20240315, and the split gives year 2024, month 3 and day 15. The long 20240315L gives the same three parts before and after, because it still goes through Convert.ToInt32 with the invariant culture.

Values that are whole but too large need a decision as well. A long above int.MaxValue already throws OverflowException in Convert.ToInt32, and decimal.ToInt32 throws the same exception for a decimal outside the int range. I am content with that symmetry: a number that is too big fails alike whichever type carries it. I add no range check on month or day, because the integer path has none either and passes its parts straight to the YearMonthDay constructor.

Two numeric branches now need the same split, so I move the division and remainder arithmetic into a small private helper along with its worked example. Otherwise the layout would be written out twice and could drift apart. On the outgoing side the condition is already four comparisons long, so I put the type test in a helper that includes decimal. Convert.ChangeType already turns the computed int into whichever type is requested, and it handles decimal too, so 15 March 2024 comes out as 20240315m with no further arithmetic.

The list of compatible types must gain decimal too, since the CanConvertFrom and CanConvertTo answers probably come from it, and a conversion that works but is not announced is of little use to generic callers. One visible effect is that those questions should then be answered with true for decimal. The inherited validity check normally builds on them, so it would probably start accepting whole decimals as well. That is consistent with the wish. I leave double and float out: they are not exact types, and a double from a spreadsheet is often a serial day count with an entirely different meaning.

Tests should pin down that 20240315m and 20240315.00m both give 15 March 2024, and that 20240315.5m throws NotSupportedException instead of giving the 16th. A whole decimal above int.MaxValue should throw OverflowException. Going out, 15 March 2024 should give a boxed decimal equal to 20240315, and both capability methods should say yes to decimal. A round trip for each of the four integer types is worth keeping beside these, because their branch now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * TypeConverter for YearMonthDay. Strings go through YearMonthDay.Parse and come out in the
- * "dd.MM.yyyy" pattern. Integers are read and written as year * 10000 + month * 100 + day.
+ * "dd.MM.yyyy" pattern. Integers and decimals are read and written as
+ * year * 10000 + month * 100 + day; a decimal with a fractional part is refused.
  * DateTime converts in both directions.
  */
 using System;
@@ -12,7 +13,15 @@
     public class YearMonthDayConverter : TypeConverter
     {
         private const string DefaultFormat = "dd.MM.yyyy";
-        private readonly Type[] compatibleTypes = new Type[] { typeof(string), typeof(int), typeof(long), typeof(uint), typeof(ulong), typeof(DateTime) };
+        private readonly Type[] compatibleTypes = new Type[] {
+            typeof(string),
+            typeof(int),
+            typeof(long),
+            typeof(uint),
+            typeof(ulong),
+            typeof(decimal),
+            typeof(DateTime)
+        };
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -36,11 +45,18 @@
                 return YearMonthDay.Parse(str, culture);
             }
             if (value is int || value is uint || value is long || value is ulong) {
-                int refDate = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                // Example: 20240315 splits into 20240315 / 10000 = 2024, (20240315 / 100) % 100 =
-                // 3 and 20240315 % 100 = 15. A value above int.MaxValue throws OverflowException
-                // in Convert.ToInt32.
-                return new YearMonthDay(refDate / 10000, (refDate / 100) % 100, refDate % 100);
+                // A value above int.MaxValue throws OverflowException in Convert.ToInt32.
+                return YearMonthDayConverter.FromDateNumber(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+            if (value is decimal number) {
+                // Convert.ToInt32 would round a fraction and so could name another day. A value
+                // that is not whole is refused instead. Trailing zeros, as in 20240315.00, are
+                // still whole.
+                if (decimal.Truncate(number) != number) {
+                    throw this.GetConvertFromException(value);
+                }
+                // A value outside the int range throws OverflowException, as for the integers.
+                return YearMonthDayConverter.FromDateNumber(decimal.ToInt32(number));
             }
             if (value is DateTime dateTime) {
                 return new YearMonthDay(dateTime);
@@ -61,7 +77,7 @@
             if (destinationType == typeof(string)) {
                 return yearMonthDay.ToString(YearMonthDayConverter.DefaultFormat, culture);
             }
-            if (destinationType == typeof(int) || destinationType == typeof(uint) || destinationType == typeof(long) || destinationType == typeof(ulong)) {
+            if (YearMonthDayConverter.IsDateNumberType(destinationType)) {
                 // Example: 15 March 2024 gives 2024 * 10000 + 3 * 100 + 15 = 20240315, returned as
                 // the requested type.
                 return Convert.ChangeType(yearMonthDay.Year * 10000 + yearMonthDay.Month * 100 + yearMonthDay.Day, destinationType, CultureInfo.InvariantCulture);
@@ -79,5 +95,22 @@
         {
             return base.IsValid(context, value);
         }
+
+        private static YearMonthDay FromDateNumber(int refDate)
+        {
+            // Example: 20240315 splits into 20240315 / 10000 = 2024, (20240315 / 100) % 100 = 3
+            // and 20240315 % 100 = 15.
+            return new YearMonthDay(refDate / 10000, (refDate / 100) % 100, refDate % 100);
+        }
+
+        private static bool IsDateNumberType(Type type)
+        {
+            // The types that can carry a date as year * 10000 + month * 100 + day.
+            return type == typeof(int)
+                || type == typeof(uint)
+                || type == typeof(long)
+                || type == typeof(ulong)
+                || type == typeof(decimal);
+        }
     }
 }
